The cache tests put the same single text in every table the pretend server sends, so a lookup answered with another table's data would still pass. Nothing checks the data returned for the table that may not be cached. Nor does a test cover an answer with several rows, two cached tables side by side, or a server that sends only some of the requested tables. Please let the pretend server send several rows that identify their table, and check these situations for both the memory and disk targets. Existing checks should become stricter, never weaker.

The weakness sits in the pretend server. ServerAnswer makes one table per request, but it writes the same value into each of them, and it writes it once. The lookup test asks for tables 5 and 6 together and passes "from server", so both tables end up holding exactly one Name row with exactly the same text. Nothing in the data says which table it belongs to.

That makes the main check softer than it looks. The test reads row 0 of the first result and compares it with "from server". If GetLookups handed table 6's rows to the request for table 5, the text would be the same and the check would still pass. The second result is never looked at, although table 6 is the interesting one: it is requested with AllowCache false, and its request should still receive what the server sent.

The single row hides a second kind of mistake. A cache that kept only the first row, or returned rows in a different order, would satisfy a comparison that reads only row 0. For lookup data the whole list matters, so I want the comparison to cover every row and its position, not a sample of one.

The fix I prefer is to let the pretend server take a row count and build each text from the caller's value, the table number and the row number. With "from server" and three rows, the request for table 5 gets "from server T5 row 1", "from server T5 row 2" and "from server T5 row 3", while table 6 gets the same pattern with T6. Today both tables hold just "from server". If the two tables were swapped, the present comparison sees equal strings and passes; the new one expects T5 texts, finds T6 texts and fails.

I considered passing a separate value for each table into the existing helper. That keeps the helper's body short, but every test then has to carry a list of texts in step with its list of requests, and a slip there looks like a cache fault. Deriving the texts from the request itself means the expected side and the server side come from one rule. The rule takes the request rather than a bare number, so it formats TableNo the same way the table name already does.

A small reader that returns the Name column of all rows as an array goes with it. Comparing two string arrays checks the count, the content and the order in one assertion, and a failure shows where they differ. The rows have to be added one at a time with a single string each: DataRowCollection.Add takes an array as the columns of one row, so passing all the texts at once would be wrong for a table with one column.

The table name, the Name column and the "LookupRequest" tag keep their present form, because the tag is probably how GetLookups pairs a table with its request. The helper is private to the test class, so making the row count a required argument affects only the calls in that class, and each call then states how much data it sends.

With that in place, two further situations become worth testing. The first caches tables 5 and 7 from one answer and then asks for 7 before 5 with no server data. Reversing the order is deliberate: a cache that answered by position, or mixed up its keys, would give the T5 rows to the first request. I sort the keys on both sides when comparing the summary, since I have no reason to demand a particular listing order from it. The test then removes table 5, expects a count of 1, and checks that table 7 is still listed and still readable.

The second situation is the one a caching client probably meets most: it already has some tables and the server sends only the rest. Table 5 is cached from a first answer with two rows, then 5 and 7 are requested together while the server data contains only table 7 with one row. Before that call the request for 5 should have a refresh time and the one for 7 should not. The expected texts are "first answer T5 row 1" and "first answer T5 row 2" for table 5, and "second answer T7 row 1" for table 7, so the source of each answer is visible in the text. Under the present helper the differing values would separate the two answers, but not the tables within one answer.

This case rests on an assumption about GetLookups: that a table absent from a non-null DataSet is treated like null server data and read from the cache. The refresh time on the request suggests that design, but it should be confirmed when the tests are run, and so should the results coming back in request order. If either turns out false, that is worth knowing, and the test should not be bent quietly to fit.

Both new tests run against Memory and Disk, since the two targets probably store tables quite differently and could fail in different ways. Each one finishes by removing every table it cached and checking that the summary is empty. The memory target may share its storage between Cache instances, and the existing test expects an exact list of keys, so leftovers could disturb it. I leave out an answer with zero rows, because whether an empty table counts as a cached answer is a question these tests do not settle.

The comments need to follow. The opening description speaks of one cache test that asks again with no server data, which would no longer be the whole story, and the helper's summary promises one Name row. Both should describe several rows that name their table, and the opening should also mention the partial server answer. Nothing outside the cache tests needs to change, and every existing comparison either stays as it is or becomes stricter.

@@ -3,8 +3,10 @@
  * the Cache over its Memory and Disk targets; AppDataStorage reads and writes; URL building; and
  * mail attachments. CacheTests makes an AppDataStorage under a unique company name for each test
  * instance and deletes that folder in Dispose, so cached files never pass from one test to
- * another. The cache test feeds a server DataSet built by ServerAnswer into GetLookups. It then
- * asks again with no server data, which proves the second answer came from the cache.
+ * another. The cache tests feed server DataSets built by ServerAnswer into GetLookups. They then
+ * ask again with no server data, or with server data for only some of the tables, which proves
+ * that the other answers came from the cache. Every row names its own table, so rows that reach
+ * the wrong request are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,36 @@
         }
 
         /// <summary>
+        /// The Name texts ServerAnswer gives the table of one request, such as
+        /// "from server T5 row 1". Tables with different numbers never share a text.
+        /// </summary>
+        private static string[] RowNames(LookupRequest req, string value, int rows)
+        {
+            return Enumerable.Range(1, rows).Select(n => value + " T" + req.TableNo + " row " + n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Name column of every row, in table order.
+        /// </summary>
+        private static string[] NamesIn(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        }
+
+        /// <summary>
         /// Builds the DataSet a server would send: one table per request, named "T" plus its
-        /// TableNo, holding one Name row. Each table is tagged with the request's KeyForItem under
-        /// the extended property "LookupRequest".
-        /// </summary>
-        private static DataSet ServerAnswer(IEnumerable<LookupRequest> reqs, string value)
+        /// TableNo, holding the given number of Name rows with the texts from RowNames. Each table
+        /// is tagged with the request's KeyForItem under the extended property "LookupRequest".
+        /// </summary>
+        private static DataSet ServerAnswer(IEnumerable<LookupRequest> reqs, string value, int rows)
         {
             var ds = new DataSet();
             foreach (var r in reqs)
             {
                 var t = new DataTable("T" + r.TableNo);
                 t.Columns.Add("Name");
-                t.Rows.Add(value);
+                foreach (string name in RowNames(r, value, rows))
+                    t.Rows.Add(name);
                 t.ExtendedProperties["LookupRequest"] = r.KeyForItem;
                 ds.Tables.Add(t);
             }
@@ -99,13 +119,15 @@
             var first = new[] { cache.NewLookupRequest(5), cache.NewLookupRequest(6, AllowCache: false) };
             // A new request has no refresh time until its table has been cached.
             Assert.Null(first[0].dtmRefreshed);
-            var got = cache.GetLookups(first, ServerAnswer(first, "from server"));
-            Assert.Equal("from server", got[0].LookupData.Rows[0]["Name"]);
+            var got = cache.GetLookups(first, ServerAnswer(first, "from server", 3));
+            Assert.Equal(RowNames(first[0], "from server", 3), NamesIn(got[0].LookupData));
+            // Table 6 may not be cached, but its request still gets the rows the server sent.
+            Assert.Equal(RowNames(first[1], "from server", 3), NamesIn(got[1].LookupData));
 
             var again = cache.NewLookupRequest(5);
             Assert.NotNull(again.dtmRefreshed);
             // Passing null server data means the answer can only come from the cache.
-            Assert.Equal("from server", cache.GetLookups(new[] { again }, (DataSet)null)[0].LookupData.Rows[0]["Name"]);
+            Assert.Equal(RowNames(again, "from server", 3), NamesIn(cache.GetLookups(new[] { again }, (DataSet)null)[0].LookupData));
             // Only table 5 appears in the summary; table 6 was asked for with AllowCache false and
             // was not cached.
             Assert.Equal(new[] { again.KeyForCache }, cache.CacheSummary().Select(s => s.Key));
@@ -113,6 +135,55 @@
 
             // Remove returns the count of entries removed, here the single entry for table 5.
             Assert.Equal(1, cache.Provider.Remove(5));
+            Assert.Empty(cache.CacheSummary());
+        }
+
+        [Theory]
+        [InlineData(TargetEnum.Memory)]
+        [InlineData(TargetEnum.Disk)]
+        public void Tables_cached_together_are_read_and_removed_separately(TargetEnum target)
+        {
+            var cache = new Cache(target, storage);
+            var first = new[] { cache.NewLookupRequest(5), cache.NewLookupRequest(7) };
+            cache.GetLookups(first, ServerAnswer(first, "from server", 2));
+
+            // Asked for in the opposite order, each request must still get its own table.
+            var again = new[] { cache.NewLookupRequest(7), cache.NewLookupRequest(5) };
+            var got = cache.GetLookups(again, (DataSet)null);
+            Assert.Equal(RowNames(again[0], "from server", 2), NamesIn(got[0].LookupData));
+            Assert.Equal(RowNames(again[1], "from server", 2), NamesIn(got[1].LookupData));
+            // The order of the summary does not matter, so both sides are sorted.
+            Assert.Equal(again.Select(r => r.KeyForCache).OrderBy(k => k), cache.CacheSummary().Select(s => s.Key).OrderBy(k => k));
+
+            // Removing table 5 leaves table 7 listed and readable.
+            Assert.Equal(1, cache.Provider.Remove(5));
+            Assert.Equal(new[] { again[0].KeyForCache }, cache.CacheSummary().Select(s => s.Key));
+            var kept = cache.NewLookupRequest(7);
+            Assert.Equal(RowNames(kept, "from server", 2), NamesIn(cache.GetLookups(new[] { kept }, (DataSet)null)[0].LookupData));
+            Assert.Equal(1, cache.Provider.Remove(7));
+            Assert.Empty(cache.CacheSummary());
+        }
+
+        [Theory]
+        [InlineData(TargetEnum.Memory)]
+        [InlineData(TargetEnum.Disk)]
+        public void Tables_missing_from_the_server_answer_come_from_the_cache(TargetEnum target)
+        {
+            var cache = new Cache(target, storage);
+            var cached = new[] { cache.NewLookupRequest(5) };
+            cache.GetLookups(cached, ServerAnswer(cached, "first answer", 2));
+
+            var both = new[] { cache.NewLookupRequest(5), cache.NewLookupRequest(7) };
+            Assert.NotNull(both[0].dtmRefreshed);
+            Assert.Null(both[1].dtmRefreshed);
+            // This time the server sends table 7 only.
+            var got = cache.GetLookups(both, ServerAnswer(both.Skip(1), "second answer", 1));
+            Assert.Equal(RowNames(both[0], "first answer", 2), NamesIn(got[0].LookupData));
+            Assert.Equal(RowNames(both[1], "second answer", 1), NamesIn(got[1].LookupData));
+
+            // Both tables are cached now, one entry each.
+            Assert.Equal(1, cache.Provider.Remove(5));
+            Assert.Equal(1, cache.Provider.Remove(7));
             Assert.Empty(cache.CacheSummary());
         }
 
